UM dial plans can be requested through the Exchange queries wrapper, but UM mailbox policies cannot, although the wrapper already knows how to turn them into model objects. Let callers of the class fetch UM mailbox policies by directory object keys, as they do the other kinds. A policy with no dial plan link should still be returned, with its associated dial plan left unset, so one incomplete policy does not spoil the list.

The public getters around GetExchangeUMDialPlans each hand one fixed ExchangeConfigurationObjectType and the caller's keys to GetExchangeConfigurationObjects. Dial plans have such an entry point, but the neighbouring getters go straight from dial plans to managed folder policies. The mapping code, meanwhile, has a complete UMMailboxPolicy case that builds a UmMailboxPolicy with its dial plan, URI type, extension digits and minimum PIN length. What is missing is a public way to ask for that kind, so a caller who can list dial plans has no matching way to list the policies that belong to them.

I add GetExchangeUMMailboxPolicies next to the dial plan getter and give it the same signature and the same one-line body, with UMMailboxPolicy as the type. The name follows GetExchangeUMDialPlans, so the two UM getters read as a pair. A single public method taking the configuration type as an argument would also work, but it would break with the one-getter-per-kind style and expose a choice that these methods deliberately make for the caller. The wrapper's interface has to gain the same member before code that holds only the interface can use it. That is a separate step, and adding a method to the class does not disturb existing callers.

Opening this path makes one detail of the mapping matter. Today the case reads msExchUMMailboxPolicyDialPlanLink and passes the string directly to new DN, whatever it holds. For an object without that attribute the string is probably null, and the DN constructor probably rejects it. Because the references are most likely mapped together as one batch, a single policy without a link would then cost the caller every other policy in the request. I therefore build the DN and extract the name only when the link is neither null nor empty. Leaving AssociatedDialPlan unset is more honest than inventing a placeholder text, and the digits and PIN length are still read for that policy.

Take a link of CN=Sales,CN=Plans,DC=example,DC=com. Under both the present and the new lines it becomes a DN and goes through ExtractObjectName, which should give Sales. Take an empty link instead: the present lines still call new DN with the empty string, while the new lines skip that call, leave AssociatedDialPlan at its default and go on to DialPlanType. A link that is present but malformed is still handed to DN exactly as now. I do not want to hide bad data, only to accept absent data.

A test should pin down that the new getter requests the UMMailboxPolicy kind with the caller's keys and yields UmMailboxPolicy objects. A second should return two references, one with a link and one without, and check that both come back in order, that only the first has an associated dial plan, and that the second still carries its numeric settings. It still has to be checked that code showing these policies copes with an unset dial plan.

@@ -89,6 +89,15 @@
 			return GetExchangeConfigurationObjects(ExchangeConfigurationObjectType.UMDialPlan, objectKeys);
 		}
 
+		/// <summary>
+		/// The returned items are UmMailboxPolicy objects. AssociatedDialPlan is left unset for a
+		/// policy that has no dial plan link.
+		/// </summary>
+		public Task<ExchangeConfigurationObject[]> GetExchangeUMMailboxPolicies(DirectoryObjectKey[] objectKeys)
+		{
+			return GetExchangeConfigurationObjects(ExchangeConfigurationObjectType.UMMailboxPolicy, objectKeys);
+		}
+
 		public Task<ExchangeConfigurationObject[]> GetManagedFolderMailboxPolicies(DirectoryObjectKey[] objectKeys)
 		{
 			return GetExchangeConfigurationObjects(ExchangeConfigurationObjectType.ManagedFolderMailboxPolicy, objectKeys);
@@ -231,9 +240,13 @@
 					var configInfo = new UmMailboxPolicy();
 
 					// The dial plan link is a DN; only the object name extracted from it is kept,
-					// not the full DN.
+					// not the full DN. A policy without a link keeps AssociatedDialPlan unset and
+					// still gets its other properties.
 					string mailboxPolicyDialPlanLink = adsiConvert.GetPropertyValue<string>(objectReference, "msExchUMMailboxPolicyDialPlanLink");
-					configInfo.AssociatedDialPlan = adsiConvert.ExtractObjectName(new DN(mailboxPolicyDialPlanLink));
+					if (!string.IsNullOrEmpty(mailboxPolicyDialPlanLink))
+					{
+						configInfo.AssociatedDialPlan = adsiConvert.ExtractObjectName(new DN(mailboxPolicyDialPlanLink));
+					}
 
 					configInfo.DialPlanType = adsiConvert.GetPropertyValue<int>(objectReference, "msExchUMDialPlanURIType");
 					configInfo.ExtNumberDigits = adsiConvert.GetPropertyValue<int>(objectReference, "msExchUMNumberingPlanDigits");
